A search result item exposes price, score and reviews only as text, so anyone who wants to sort, compare or total them has to convert the text first and may get it wrong. Let each item also offer these three as numbers, read the same way on any machine, with no value when the text is missing or not a plain number. The existing text fields and the JSON must stay as they are.

The comment on Fashion states the gap itself: every field is a string, including price, score and reviews, so any numeric use needs parsing. The class gives no help with that, which leaves each consumer to repeat the conversion. The easy versions go wrong without any error. Comparing the texts ordinally puts "10" before "9.5", and a bare decimal.Parse("19.99") depends on the current culture: under German settings the dot is a group separator, so the result is 1999.

Changing the types of the three bound properties would be the most direct answer, but I rule it out. VisualSearchViewModel exposes a List<Fashion>, and whatever reads the items from there probably expects strings. A numeric binding would also make deserialization fail as soon as one item carried text that is not a number. So I leave the strings alone and add three read-only properties beside them, PriceValue, ScoreValue and ReviewsValue, each computed from its text on access. They carry JsonIgnore, because Newtonsoft.Json would otherwise write them out as extra keys whenever an item is serialized.

All three go through one private helper using NumberStyles.Float and the invariant culture, which needs System.Globalization. The type is decimal? throughout: it suits prices, it keeps texts like "NaN" from slipping through as a number, and for reviews it avoids assuming that the text is always a whole count. With price "19.99", a caller today gets only that string; PriceValue gives 19.99 whatever the machine's culture. A score of "1E-3" gives 0.001, since Float allows an exponent.

The awkward inputs are the ones where guessing does harm. NumberStyles.Float excludes group separators, and I want that: with them allowed, "12,50" would be read as 1250, because .NET does not check group sizes. The cost is that "1,299.00" also gives null, as does "$19.99", since currency signs are not accepted either. Null tells the caller to fall back to the text, while a wrong price would go unnoticed. A null or empty string makes TryParse return false, so an absent key ends up as null and not as zero, and nothing throws. Whether the service sends prices with a currency sign still has to be checked; if it does, PriceValue will be null for those items until a rule for the sign is agreed.

The class comment has to change too, because it would otherwise keep sending readers off to parse by hand. Tests should pin down "19.99" giving 19.99 while the current culture is German, null for a missing field, for "$19.99" and for "12,50", and a serialized Fashion that contains none of the three new names. One more case should deserialize an item and confirm that its price string comes back exactly as it was sent, next to the parsed value.

@@ -4,6 +4,7 @@
  * text fields bound to their JSON names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TelmeZo.Models.ImageSearch
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// Every field is a string, including price, score and reviews, so any numeric use needs
-    /// parsing.
+    /// Every bound field is a string, including price, score and reviews. For numeric use,
+    /// PriceValue, ScoreValue and ReviewsValue give those three parsed, or null when the text is
+    /// missing or is not a plain number.
     /// </summary>
     public class Fashion
     {
@@ -100,5 +102,35 @@
         /// </summary>
         [JsonProperty("itemfit")]
         public string itemFit { get; set; }
+
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get { return ParseNumber(price); }
+        }
+
+        [JsonIgnore]
+        public decimal? ScoreValue
+        {
+            get { return ParseNumber(score); }
+        }
+
+        [JsonIgnore]
+        public decimal? ReviewsValue
+        {
+            get { return ParseNumber(reviews); }
+        }
+
+        /// <summary>
+        /// Reads a dot as the decimal point in every culture. Currency signs and group separators
+        /// are not accepted, so "12,50" gives null and not 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
